On the player stat display, the offence, defence, power, speed and stamina rows are identical for goalkeepers and field players. Each way of filling the panels still writes them out twice, and every live-stats row repeats the choice of bonus source. Changing one label or colour means matching edits that are easy to miss. State each shared row once per way of filling, and decide the bonus source once per call. Labels, values, colours and row order must stay as they are. A null EX bonus set may now fail even when no panel was found.

Both Init overloads are built as one large branch on _is_gk, and each side of that branch fills all ten slots. Only five of them, SHOOT through TACKLE, really depend on the flag: a goalkeeper sees saving, pksave, feed, response and highball there, while a field player sees shoot, dribble, pass, passcut and tackle. The offence, defence, power, speed and stamina rows carry the same label, the same fields and the same colour on both sides.

So within one overload each shared row exists twice, and across the two overloads it exists four times. If someone changes the colour of the speed row in the field-player half and forgets the goalkeeper half, the screen differs by position and nothing in the code objects. The comments already have to say that the halves agree, which is a sign that the structure does not say it.

The live-stats overload has a second repetition. Every row works out its own bonus with a test of _bonus_EX.offense against -1, twenty times in total. The test is deliberately on offense even in the defence or stamina row, so one set supplies the whole screen. Written per row, it looks like a copy-and-paste slip, and a well-meaning reader could turn the defence row's test into one on defence and split the source.

I take that decision out of the rows. A local named bonus holds either _bonus_EX or _bonus, chosen once by the same comparison, and each row reads its field from it. The rule that all rows share one source then follows from the code, because no row has a condition of its own left to get wrong.

For the shared rows I keep the shape of the methods and narrow the branch. Offence and defence come first, then the _is_gk branch with its five rows on each side, then power, speed and stamina. That is exactly the order in which the panels are initialised today, so even if a panel's Init had some effect on a neighbour, which I doubt, the sequence would be the same.

I considered a table of labels, colours and field selectors that both overloads walk through. It would be shorter, but it needs a declared type for the stat values, and nothing here states one: the fields are only compared with -1 and handed on to the panel. Selecting a whole PlayerParams avoids the question, since each field still goes straight from its object to the same panel call.

I also considered having the study-only overload call the live-stats one with empty parameter sets. That is tempting but unsafe. It passes literal zeros for the current value and the bonus, and I would have to check what a freshly constructed PlayerParams holds before treating it as equivalent. It also passes _rate as an extra argument, while the live-stats rows leave that argument out, and I do not want to guess the panel's default. The two overloads therefore keep separate rows.

Take a field player with _bonus_EX.offense at 3, _bonus_EX.defence at 0 and _bonus.defence at 5. Today the defence row tests offense, finds 3, and passes _bonus_EX.defence, so the bonus is 0. With the new lines bonus refers to _bonus_EX, the row passes bonus.defence, and the result is again 0. Had the row tested its own field, this input would not reveal it, so a better probe is _bonus_EX.defence at -1: both forms pass -1 rather than falling back to 5.

Now set _bonus_EX.offense to -1 and _bonus.power to 4. Today the power row falls through to _bonus.power and shows a bonus of 4, whichever half of the branch runs. Afterwards bonus refers to _bonus, and the single power row passes 4 for goalkeepers and field players alike. In the study-only overload, a goalkeeper with a saving of 8 and a rate of 2 still gets 0, 0, 8 and 2 in the SHOOT slot.

There is one small difference in evaluation. At present _bonus_EX is read only inside a row whose controller is present, so a call that finds no controllers at all never touches it. The new local reads it at the top of the method, so a null _bonus_EX would fail there even with every slot empty, assuming PlayerParams is a class. With any single panel present it already fails today, so I accept this and do not add handling that hides a bad argument.

The callers need nothing. The awakened-player screen and the detail popup use the live-stats form with all its arguments, and the study-abroad result uses the short form with the goalkeeper flag and a rate. The signatures and defaults stay put. The popup passes a new PlayerParams as the EX set; whatever its offense starts at, the same comparison sees the same value, so its choice of source does not move.

The null checks on each controller stay exactly where the rows are. A layout that lacks, say, the speed panel must go on filling the others, and moving the shared rows outside the branch does not alter that, because every row still guards only its own slot.

Several comments need care, since they describe two full halves. The note that both branches fill ten slots becomes false and gives way to one saying that only SHOOT through TACKLE depend on the flag. The remarks about colours matching between halves now apply to those five rows alone. The comment on MAX should also say that a new kind needs a row in each Init overload, as a path by itself would leave the panel unfilled.

A test should record the arguments each panel receives for both flag values in both overloads and compare all ten rows, including their order. For the live-stats form it should run once with _bonus_EX.offense at -1 and once with another value, giving every field of the two sets a distinct number so that a swapped field shows up. One case with a missing panel should confirm that the other nine are still filled.

@@ -5,7 +5,8 @@
  * therefore has an effect only after Awake has run, and a panel whose path is not found leaves a
  * null slot that Init skips. One overload shows current stats with bonuses, the other only a study
  * bonus with zeroed values and a rate, and in both a goalkeeper flag reuses the SHOOT to TACKLE
- * slots for goalkeeper stats.
+ * slots for goalkeeper stats. The remaining rows do not depend on the flag, so each overload states
+ * them once: offence and defence before the goalkeeper branch, power, speed and stamina after it.
  */
 using System;
 using UnityEngine;
@@ -33,7 +34,8 @@
         STAMINA,
         /// <summary>
         /// MAX is not a panel: its integer value, 10, sizes the arrays and bounds the loop in
-        /// Awake, so a new kind must go before it and also gain a path in go_names.
+        /// Awake, so a new kind must go before it and also gain a path in go_names and a row in
+        /// each Init overload.
         /// </summary>
         MAX
     }
@@ -92,128 +94,106 @@
     /// </summary>
     public void Init(LdbGame.PlayerParams _current, LdbGame.PlayerParams _bonus, LdbGame.PlayerParams _bonus_EX, LdbGame.PlayerParams _study_bonus, bool _is_bonus, bool _is_param_bonus, bool _is_delete, bool _is_gk = false)
     {
-        // Both branches fill the same ten slots; only the labels and PlayerParams fields for SHOOT
-        // through TACKLE differ, so those slot names do not match what the goalkeeper rows
+        // A single test on offense picks the bonus set for the whole call, so no row can follow a
+        // different source from the others.
+        LdbGame.PlayerParams bonus = (_bonus_EX.offense != -1) ? _bonus_EX : _bonus;
+
+        //オフェンス
+        if (null != controllers[Convert.ToInt32(KIND.OFFENCE)])
+        {
+            // Example: with _bonus_EX.offense at 3 this row gets 3 as its bonus; with it at -1
+            // the row gets _bonus.offense instead.
+            controllers[Convert.ToInt32(KIND.OFFENCE)].Init("オフェンス", _current.offense, bonus.offense, _study_bonus.offense, _is_bonus, _is_param_bonus, _is_delete, UI_PDP_ParameterPanelController.BASE_COLOR.RED);
+        }
+        //ディフェンス
+        if (null != controllers[Convert.ToInt32(KIND.DEFENCE)])
+        {
+            controllers[Convert.ToInt32(KIND.DEFENCE)].Init("ディフェンス", _current.defence, bonus.defence, _study_bonus.defence, _is_bonus, _is_param_bonus, _is_delete, UI_PDP_ParameterPanelController.BASE_COLOR.BLUE);
+        }
+
+        // Only the five slots from SHOOT to TACKLE depend on the flag: their labels and
+        // PlayerParams fields differ, so those slot names do not match what the goalkeeper rows
         // display.
         if (_is_gk)
         {
-            //オフェンス
-            if (null != controllers[Convert.ToInt32(KIND.OFFENCE)])
-            {
-                // Example: with _bonus_EX.offense at 3 this row gets 3 as its bonus; with it at -1
-                // the row gets _bonus.offense instead.
-                controllers[Convert.ToInt32(KIND.OFFENCE)].Init("オフェンス", _current.offense, (_bonus_EX.offense != -1) ? _bonus_EX.offense : _bonus.offense, _study_bonus.offense, _is_bonus, _is_param_bonus, _is_delete, UI_PDP_ParameterPanelController.BASE_COLOR.RED);
-            }
-            //ディフェンス
-            if (null != controllers[Convert.ToInt32(KIND.DEFENCE)])
-            {
-                // The condition tests offense, not defence, so this row follows the same bonus
-                // source as every other row.
-                controllers[Convert.ToInt32(KIND.DEFENCE)].Init("ディフェンス", _current.defence, (_bonus_EX.offense != -1) ? _bonus_EX.defence : _bonus.defence, _study_bonus.defence, _is_bonus, _is_param_bonus, _is_delete, UI_PDP_ParameterPanelController.BASE_COLOR.BLUE);
-            }
             //シュート
             if (null != controllers[Convert.ToInt32(KIND.SHOOT)])
             {
                 // Goalkeeper rows from here to TACKLE read saving, pksave, feed, response and
                 // highball in place of the field-player stats the slots are named for.
-                controllers[Convert.ToInt32(KIND.SHOOT)].Init("セービング", _current.saving, (_bonus_EX.offense != -1) ? _bonus_EX.saving : _bonus.saving, _study_bonus.saving, _is_bonus, _is_param_bonus, _is_delete, UI_PDP_ParameterPanelController.BASE_COLOR.LIGHT_WHITE);
+                controllers[Convert.ToInt32(KIND.SHOOT)].Init("セービング", _current.saving, bonus.saving, _study_bonus.saving, _is_bonus, _is_param_bonus, _is_delete, UI_PDP_ParameterPanelController.BASE_COLOR.LIGHT_WHITE);
             }
             //ドリブル
             if (null != controllers[Convert.ToInt32(KIND.DRIBBLE)])
             {
-                controllers[Convert.ToInt32(KIND.DRIBBLE)].Init("PKセーブ", _current.pksave, (_bonus_EX.offense != -1) ? _bonus_EX.pksave : _bonus.pksave, _study_bonus.pksave, _is_bonus, _is_param_bonus, _is_delete, UI_PDP_ParameterPanelController.BASE_COLOR.DEEP_WHITE);
+                controllers[Convert.ToInt32(KIND.DRIBBLE)].Init("PKセーブ", _current.pksave, bonus.pksave, _study_bonus.pksave, _is_bonus, _is_param_bonus, _is_delete, UI_PDP_ParameterPanelController.BASE_COLOR.DEEP_WHITE);
             }
             //パス
             if (null != controllers[Convert.ToInt32(KIND.PASS)])
             {
-                controllers[Convert.ToInt32(KIND.PASS)].Init("フィード", _current.feed, (_bonus_EX.offense != -1) ? _bonus_EX.feed : _bonus.feed, _study_bonus.feed, _is_bonus, _is_param_bonus, _is_delete, UI_PDP_ParameterPanelController.BASE_COLOR.LIGHT_WHITE);
+                controllers[Convert.ToInt32(KIND.PASS)].Init("フィード", _current.feed, bonus.feed, _study_bonus.feed, _is_bonus, _is_param_bonus, _is_delete, UI_PDP_ParameterPanelController.BASE_COLOR.LIGHT_WHITE);
             }
             //パスカット
             if (null != controllers[Convert.ToInt32(KIND.PASS_CUT)])
             {
-                controllers[Convert.ToInt32(KIND.PASS_CUT)].Init("レスポンス", _current.response, (_bonus_EX.offense != -1) ? _bonus_EX.response : _bonus.response, _study_bonus.response, _is_bonus, _is_param_bonus, _is_delete, UI_PDP_ParameterPanelController.BASE_COLOR.DEEP_WHITE);
+                controllers[Convert.ToInt32(KIND.PASS_CUT)].Init("レスポンス", _current.response, bonus.response, _study_bonus.response, _is_bonus, _is_param_bonus, _is_delete, UI_PDP_ParameterPanelController.BASE_COLOR.DEEP_WHITE);
             }
             //タックル
             if (null != controllers[Convert.ToInt32(KIND.TACKLE)])
             {
-                controllers[Convert.ToInt32(KIND.TACKLE)].Init("ハイボール", _current.highball, (_bonus_EX.offense != -1) ? _bonus_EX.highball : _bonus.highball, _study_bonus.highball, _is_bonus, _is_param_bonus, _is_delete, UI_PDP_ParameterPanelController.BASE_COLOR.LIGHT_WHITE);
-            }
-            //パワー
-            if (null != controllers[Convert.ToInt32(KIND.POWER)])
-            {
-                // From POWER to STAMINA both branches use the same fields, labels and colours.
-                controllers[Convert.ToInt32(KIND.POWER)].Init("パワー", _current.power, (_bonus_EX.offense != -1) ? _bonus_EX.power : _bonus.power, _study_bonus.power, _is_bonus, _is_param_bonus, _is_delete, UI_PDP_ParameterPanelController.BASE_COLOR.DEEP_WHITE);
-            }
-            //スピード
-            if (null != controllers[Convert.ToInt32(KIND.SPEED)])
-            {
-                controllers[Convert.ToInt32(KIND.SPEED)].Init("スピード", _current.speed, (_bonus_EX.offense != -1) ? _bonus_EX.speed : _bonus.speed, _study_bonus.speed, _is_bonus, _is_param_bonus, _is_delete, UI_PDP_ParameterPanelController.BASE_COLOR.LIGHT_WHITE);
-            }
-            //スタミナ
-            if (null != controllers[Convert.ToInt32(KIND.STAMINA)])
-            {
-                controllers[Convert.ToInt32(KIND.STAMINA)].Init("スタミナ", _current.stamina, (_bonus_EX.offense != -1) ? _bonus_EX.stamina : _bonus.stamina, _study_bonus.stamina, _is_bonus, _is_param_bonus, _is_delete, UI_PDP_ParameterPanelController.BASE_COLOR.DEEP_WHITE);
+                controllers[Convert.ToInt32(KIND.TACKLE)].Init("ハイボール", _current.highball, bonus.highball, _study_bonus.highball, _is_bonus, _is_param_bonus, _is_delete, UI_PDP_ParameterPanelController.BASE_COLOR.LIGHT_WHITE);
             }
         }
         else
         {
-            //オフェンス
-            if (null != controllers[Convert.ToInt32(KIND.OFFENCE)])
+            //シュート
+            if (null != controllers[Convert.ToInt32(KIND.SHOOT)])
             {
                 // Field-player branch: here each slot kind matches the stat shown, and the colours
                 // repeat the goalkeeper branch row for row, so switching the flag changes only
-                // text and values.
-                controllers[Convert.ToInt32(KIND.OFFENCE)].Init("オフェンス", _current.offense, (_bonus_EX.offense != -1) ? _bonus_EX.offense : _bonus.offense, _study_bonus.offense, _is_bonus, _is_param_bonus, _is_delete, UI_PDP_ParameterPanelController.BASE_COLOR.RED);
-            }
-            //ディフェンス
-            if (null != controllers[Convert.ToInt32(KIND.DEFENCE)])
-            {
-                controllers[Convert.ToInt32(KIND.DEFENCE)].Init("ディフェンス", _current.defence, (_bonus_EX.offense != -1) ? _bonus_EX.defence : _bonus.defence, _study_bonus.defence, _is_bonus, _is_param_bonus, _is_delete, UI_PDP_ParameterPanelController.BASE_COLOR.BLUE);
-            }
-            //シュート
-            if (null != controllers[Convert.ToInt32(KIND.SHOOT)])
-            {
-                // Colours alternate LIGHT_WHITE and DEEP_WHITE from SHOOT to STAMINA, after RED
-                // for offence and BLUE for defence.
-                controllers[Convert.ToInt32(KIND.SHOOT)].Init("シュート", _current.shoot, (_bonus_EX.offense != -1) ? _bonus_EX.shoot : _bonus.shoot, _study_bonus.shoot, _is_bonus, _is_param_bonus, _is_delete, UI_PDP_ParameterPanelController.BASE_COLOR.LIGHT_WHITE);
+                // text and values. Colours alternate LIGHT_WHITE and DEEP_WHITE from SHOOT to
+                // STAMINA, after RED for offence and BLUE for defence.
+                controllers[Convert.ToInt32(KIND.SHOOT)].Init("シュート", _current.shoot, bonus.shoot, _study_bonus.shoot, _is_bonus, _is_param_bonus, _is_delete, UI_PDP_ParameterPanelController.BASE_COLOR.LIGHT_WHITE);
             }
             //ドリブル
             if (null != controllers[Convert.ToInt32(KIND.DRIBBLE)])
             {
-                controllers[Convert.ToInt32(KIND.DRIBBLE)].Init("ドリブル", _current.dribble, (_bonus_EX.offense != -1) ? _bonus_EX.dribble : _bonus.dribble, _study_bonus.dribble, _is_bonus, _is_param_bonus, _is_delete, UI_PDP_ParameterPanelController.BASE_COLOR.DEEP_WHITE);
+                controllers[Convert.ToInt32(KIND.DRIBBLE)].Init("ドリブル", _current.dribble, bonus.dribble, _study_bonus.dribble, _is_bonus, _is_param_bonus, _is_delete, UI_PDP_ParameterPanelController.BASE_COLOR.DEEP_WHITE);
             }
             //パス
             if (null != controllers[Convert.ToInt32(KIND.PASS)])
             {
-                controllers[Convert.ToInt32(KIND.PASS)].Init("パス", _current.pass, (_bonus_EX.offense != -1) ? _bonus_EX.pass : _bonus.pass, _study_bonus.pass, _is_bonus, _is_param_bonus, _is_delete, UI_PDP_ParameterPanelController.BASE_COLOR.LIGHT_WHITE);
+                controllers[Convert.ToInt32(KIND.PASS)].Init("パス", _current.pass, bonus.pass, _study_bonus.pass, _is_bonus, _is_param_bonus, _is_delete, UI_PDP_ParameterPanelController.BASE_COLOR.LIGHT_WHITE);
             }
             //パスカット
             if (null != controllers[Convert.ToInt32(KIND.PASS_CUT)])
             {
-                controllers[Convert.ToInt32(KIND.PASS_CUT)].Init("パスカット", _current.passcut, (_bonus_EX.offense != -1) ? _bonus_EX.passcut : _bonus.passcut, _study_bonus.passcut, _is_bonus, _is_param_bonus, _is_delete, UI_PDP_ParameterPanelController.BASE_COLOR.DEEP_WHITE);
+                controllers[Convert.ToInt32(KIND.PASS_CUT)].Init("パスカット", _current.passcut, bonus.passcut, _study_bonus.passcut, _is_bonus, _is_param_bonus, _is_delete, UI_PDP_ParameterPanelController.BASE_COLOR.DEEP_WHITE);
             }
             //タックル
             if (null != controllers[Convert.ToInt32(KIND.TACKLE)])
             {
-                controllers[Convert.ToInt32(KIND.TACKLE)].Init("タックル", _current.tackle, (_bonus_EX.offense != -1) ? _bonus_EX.tackle : _bonus.tackle, _study_bonus.tackle, _is_bonus, _is_param_bonus, _is_delete, UI_PDP_ParameterPanelController.BASE_COLOR.LIGHT_WHITE);
-            }
-            //パワー
-            if (null != controllers[Convert.ToInt32(KIND.POWER)])
-            {
-                controllers[Convert.ToInt32(KIND.POWER)].Init("パワー", _current.power, (_bonus_EX.offense != -1) ? _bonus_EX.power : _bonus.power, _study_bonus.power, _is_bonus, _is_param_bonus, _is_delete, UI_PDP_ParameterPanelController.BASE_COLOR.DEEP_WHITE);
-            }
-            //スピード
-            if (null != controllers[Convert.ToInt32(KIND.SPEED)])
-            {
-                controllers[Convert.ToInt32(KIND.SPEED)].Init("スピード", _current.speed, (_bonus_EX.offense != -1) ? _bonus_EX.speed : _bonus.speed, _study_bonus.speed, _is_bonus, _is_param_bonus, _is_delete, UI_PDP_ParameterPanelController.BASE_COLOR.LIGHT_WHITE);
-            }
-            //スタミナ
-            if (null != controllers[Convert.ToInt32(KIND.STAMINA)])
-            {
-                // Last row; any slot whose controller is null is skipped without error, so a
-                // layout missing some panels still fills the rest.
-                controllers[Convert.ToInt32(KIND.STAMINA)].Init("スタミナ", _current.stamina, (_bonus_EX.offense != -1) ? _bonus_EX.stamina : _bonus.stamina, _study_bonus.stamina, _is_bonus, _is_param_bonus, _is_delete, UI_PDP_ParameterPanelController.BASE_COLOR.DEEP_WHITE);
-            }
+                controllers[Convert.ToInt32(KIND.TACKLE)].Init("タックル", _current.tackle, bonus.tackle, _study_bonus.tackle, _is_bonus, _is_param_bonus, _is_delete, UI_PDP_ParameterPanelController.BASE_COLOR.LIGHT_WHITE);
+            }
+        }
+
+        // From POWER to STAMINA the rows are again the same for goalkeepers and field players.
+        //パワー
+        if (null != controllers[Convert.ToInt32(KIND.POWER)])
+        {
+            controllers[Convert.ToInt32(KIND.POWER)].Init("パワー", _current.power, bonus.power, _study_bonus.power, _is_bonus, _is_param_bonus, _is_delete, UI_PDP_ParameterPanelController.BASE_COLOR.DEEP_WHITE);
+        }
+        //スピード
+        if (null != controllers[Convert.ToInt32(KIND.SPEED)])
+        {
+            controllers[Convert.ToInt32(KIND.SPEED)].Init("スピード", _current.speed, bonus.speed, _study_bonus.speed, _is_bonus, _is_param_bonus, _is_delete, UI_PDP_ParameterPanelController.BASE_COLOR.LIGHT_WHITE);
+        }
+        //スタミナ
+        if (null != controllers[Convert.ToInt32(KIND.STAMINA)])
+        {
+            // Last row; any slot whose controller is null is skipped without error, so a layout
+            // missing some panels still fills the rest.
+            controllers[Convert.ToInt32(KIND.STAMINA)].Init("スタミナ", _current.stamina, bonus.stamina, _study_bonus.stamina, _is_bonus, _is_param_bonus, _is_delete, UI_PDP_ParameterPanelController.BASE_COLOR.DEEP_WHITE);
         }
     }
 
@@ -224,22 +204,22 @@
     /// </summary>
     public void Init(LdbGame.PlayerParams _study_bonus, bool _is_gk = false, int _rate = 1)
     {
+        // Offence and defence do not depend on the flag, as in the other overload.
+        //オフェンス
+        if (null != controllers[Convert.ToInt32(KIND.OFFENCE)])
+        {
+            controllers[Convert.ToInt32(KIND.OFFENCE)].Init("オフェンス", 0, 0, _study_bonus.offense, true, true, false, UI_PDP_ParameterPanelController.BASE_COLOR.RED, _rate);
+        }
+        //ディフェンス
+        if (null != controllers[Convert.ToInt32(KIND.DEFENCE)])
+        {
+            controllers[Convert.ToInt32(KIND.DEFENCE)].Init("ディフェンス", 0, 0, _study_bonus.defence, true, true, false, UI_PDP_ParameterPanelController.BASE_COLOR.BLUE, _rate);
+        }
+
         // As in the other overload, the flag swaps labels and fields only for the SHOOT to TACKLE
         // slots.
         if (_is_gk)
         {
-            //オフェンス
-            if (null != controllers[Convert.ToInt32(KIND.OFFENCE)])
-            {
-                // Offence and defence rows are identical in both branches of this overload, as in
-                // the other one.
-                controllers[Convert.ToInt32(KIND.OFFENCE)].Init("オフェンス", 0, 0, _study_bonus.offense, true, true, false, UI_PDP_ParameterPanelController.BASE_COLOR.RED, _rate);
-            }
-            //ディフェンス
-            if (null != controllers[Convert.ToInt32(KIND.DEFENCE)])
-            {
-                controllers[Convert.ToInt32(KIND.DEFENCE)].Init("ディフェンス", 0, 0, _study_bonus.defence, true, true, false, UI_PDP_ParameterPanelController.BASE_COLOR.BLUE, _rate);
-            }
             //シュート
             if (null != controllers[Convert.ToInt32(KIND.SHOOT)])
             {
@@ -267,38 +247,9 @@
             {
                 controllers[Convert.ToInt32(KIND.TACKLE)].Init("ハイボール", 0, 0, _study_bonus.highball, true, true, false, UI_PDP_ParameterPanelController.BASE_COLOR.LIGHT_WHITE, _rate);
             }
-            //パワー
-            if (null != controllers[Convert.ToInt32(KIND.POWER)])
-            {
-                controllers[Convert.ToInt32(KIND.POWER)].Init("パワー", 0, 0, _study_bonus.power, true, true, false, UI_PDP_ParameterPanelController.BASE_COLOR.DEEP_WHITE, _rate);
-            }
-            //スピード
-            if (null != controllers[Convert.ToInt32(KIND.SPEED)])
-            {
-                controllers[Convert.ToInt32(KIND.SPEED)].Init("スピード", 0, 0, _study_bonus.speed, true, true, false, UI_PDP_ParameterPanelController.BASE_COLOR.LIGHT_WHITE, _rate);
-            }
-            //スタミナ
-            if (null != controllers[Convert.ToInt32(KIND.STAMINA)])
-            {
-                // Colour and argument order per row match the live-stats overload, apart from the
-                // zeros and the extra rate argument.
-                controllers[Convert.ToInt32(KIND.STAMINA)].Init("スタミナ", 0, 0, _study_bonus.stamina, true, true, false, UI_PDP_ParameterPanelController.BASE_COLOR.DEEP_WHITE, _rate);
-            }
         }
         else
         {
-            //オフェンス
-            if (null != controllers[Convert.ToInt32(KIND.OFFENCE)])
-            {
-                // Field-player branch; its rows differ from the goalkeeper branch only for SHOOT
-                // through TACKLE.
-                controllers[Convert.ToInt32(KIND.OFFENCE)].Init("オフェンス", 0, 0, _study_bonus.offense, true, true, false, UI_PDP_ParameterPanelController.BASE_COLOR.RED, _rate);
-            }
-            //ディフェンス
-            if (null != controllers[Convert.ToInt32(KIND.DEFENCE)])
-            {
-                controllers[Convert.ToInt32(KIND.DEFENCE)].Init("ディフェンス", 0, 0, _study_bonus.defence, true, true, false, UI_PDP_ParameterPanelController.BASE_COLOR.BLUE, _rate);
-            }
             //シュート
             if (null != controllers[Convert.ToInt32(KIND.SHOOT)])
             {
@@ -324,23 +275,26 @@
             {
                 controllers[Convert.ToInt32(KIND.TACKLE)].Init("タックル", 0, 0, _study_bonus.tackle, true, true, false, UI_PDP_ParameterPanelController.BASE_COLOR.LIGHT_WHITE, _rate);
             }
-            //パワー
-            if (null != controllers[Convert.ToInt32(KIND.POWER)])
-            {
-                controllers[Convert.ToInt32(KIND.POWER)].Init("パワー", 0, 0, _study_bonus.power, true, true, false, UI_PDP_ParameterPanelController.BASE_COLOR.DEEP_WHITE, _rate);
-            }
-            //スピード
-            if (null != controllers[Convert.ToInt32(KIND.SPEED)])
-            {
-                controllers[Convert.ToInt32(KIND.SPEED)].Init("スピード", 0, 0, _study_bonus.speed, true, true, false, UI_PDP_ParameterPanelController.BASE_COLOR.LIGHT_WHITE, _rate);
-            }
-            //スタミナ
-            if (null != controllers[Convert.ToInt32(KIND.STAMINA)])
-            {
-                // Every row receives the same _rate, so a single call cannot give different stats
-                // different rates.
-                controllers[Convert.ToInt32(KIND.STAMINA)].Init("スタミナ", 0, 0, _study_bonus.stamina, true, true, false, UI_PDP_ParameterPanelController.BASE_COLOR.DEEP_WHITE, _rate);
-            }
+        }
+
+        // Colour and argument order per row match the live-stats overload, apart from the zeros
+        // and the extra rate argument.
+        //パワー
+        if (null != controllers[Convert.ToInt32(KIND.POWER)])
+        {
+            controllers[Convert.ToInt32(KIND.POWER)].Init("パワー", 0, 0, _study_bonus.power, true, true, false, UI_PDP_ParameterPanelController.BASE_COLOR.DEEP_WHITE, _rate);
+        }
+        //スピード
+        if (null != controllers[Convert.ToInt32(KIND.SPEED)])
+        {
+            controllers[Convert.ToInt32(KIND.SPEED)].Init("スピード", 0, 0, _study_bonus.speed, true, true, false, UI_PDP_ParameterPanelController.BASE_COLOR.LIGHT_WHITE, _rate);
+        }
+        //スタミナ
+        if (null != controllers[Convert.ToInt32(KIND.STAMINA)])
+        {
+            // Every row receives the same _rate, so a single call cannot give different stats
+            // different rates.
+            controllers[Convert.ToInt32(KIND.STAMINA)].Init("スタミナ", 0, 0, _study_bonus.stamina, true, true, false, UI_PDP_ParameterPanelController.BASE_COLOR.DEEP_WHITE, _rate);
         }
 
     }
